When a referral or bonus code is rejected, the code that started the call only learns that it failed, plus a flag for connection trouble. With a non-empty `_fbid` no popup appears and even that flag is always false, so an already used code looks the same as a lost connection. The caller then cannot decide whether trying again makes sense. Let callers in the program optionally receive the exact error kind for every failed submission, with or without a popup, just before the existing failure callback. Existing callers, popups and failure callback values must stay as they are.

`RefCodeFailed` receives a precise `REF_CODE_ERROR` value and then loses it. The value only selects a popup, and what leaves the class is `OnCallFailed.Invoke(_restType, ...)` with a boolean. The player can read the reason in the dialog, but the code that started the request cannot get it in any form.

The loss is worst when `_fbid` is non-empty. That branch skips every popup and invokes `OnCallFailed` with false, whatever `code` holds. Neither the player nor the caller learns the reason. A caller that submits a code silently has the most use for the reason, because it alone can decide whether to try later or give up.

Take an `_fbid` of "12345" and a failure of `ALREADY_USED`. Today the caller gets `OnCallFailed(_restType, false)`. With the same `_fbid` and `CONNECTION_ERROR`, it gets exactly the same call, although the first failure is final and the second may be temporary. With the new callback assigned, the first case delivers `ALREADY_USED` and the second delivers `CONNECTION_ERROR`, and each is followed by the same `OnCallFailed(_restType, false)` as today.

I add an optional callback, `OnRefCodeFailed`, which takes the `REF_CODE_ERROR` value. It follows the way `OnCallFailed` already works: a delegate that may be null and is checked before it is invoked. Widening `OnCallFailed` itself is not attractive, because this class does not declare it. It probably comes from `NetworkRequest` and serves other requests that know nothing of referral codes.

Another route is to store the last error kind and let the caller read it inside its `OnCallFailed` handler. That needs less code, but the handler would need a reference to this particular request object, and the stored value would need a meaning before any failure has happened. A callback delivers the value at the moment it matters and has no such empty state. I also leave the constructor alone. `NetworkCommunication` creates the request with five arguments, and that call keeps compiling without any change.

The timing needs a decision on the popup path. The kind could be announced as soon as the popup opens, but `OnCallFailed` only runs once the popup closes. A caller would then have to handle two separate moments for one failure. I keep the two together: the kind arrives first and `OnCallFailed` follows immediately, so a general failure handler can already rely on the reason being known. On the silent path both run at once, since there is nothing to wait for.

Each popup case currently carries its own copy of the null check and the `OnCallFailed` call, and so does the silent branch. Adding a second null check and call to all seven copies would make it easy to miss one or to get the order wrong. I therefore move the reporting into one private method, `ReportRefCodeFailure`, which every path calls. The switch keeps its cases, and each popup keeps its `POPUP` value and its text key. Only the closing callback becomes shorter.

The boolean cannot simply be derived inside that method. It looks tempting to compute it as `code == REF_CODE_ERROR.CONNECTION_ERROR`, because the popup path passes true for exactly that case. The silent path, however, passes false even for a connection error, and an existing handler may depend on that. So the method takes `isConnectionError` as a separate argument, and each path passes the value it uses today. The comment on the method records why, because otherwise the parameter looks redundant next to `code`.

The popup path with an empty `_fbid` shows the other half. `Account` passes `string.Empty` there, so its users see the dialogs. On `CONNECTION_ERROR` the `NO_INTERNET` popup opens, and closing it gives `OnCallFailed(_restType, true)` today. Under the new code, closing it first invokes `OnRefCodeFailed(CONNECTION_ERROR)` if it is assigned, and then the same `OnCallFailed(_restType, true)`. If `OnRefCodeFailed` is null, the observable sequence is the present one. The default case passes `code` through unchanged, so a plain `ERROR` arrives as `ERROR` even though it shares its popup with any other value.

I make the new member internal, not public. In these lines `REF_CODE_ERROR` appears in a signature only on a private method, and I should not assume that the enum is public, since a public member of a less accessible type does not compile. The code that starts these requests is probably in the same assembly, so internal access should be enough. An auto-property also avoids the compiler warning about an internal field that is never assigned, which matters while no caller uses it yet. `Action` needs the `System` namespace, so that import joins `TALNETRO`.

Two comments need care. The header describes how failures are reported and should mention the second callback. The summary on `RefCodeFailed` says the error kind is never shown when `_fbid` is non-empty. That stays true for the player, but a reader could take it to mean that the kind is lost, so it should say where the kind goes. The remark above the connection case, that it alone passes true, remains correct as it stands.

A test should assign both callbacks and record their order for each error kind, once with an empty `_fbid` and once with a non-empty one. It should pin down that the kind comes first, that each callback runs once per failure, and that nothing runs on the popup path before the popup closes. The boolean deserves its own check: true only for `CONNECTION_ERROR` with a popup, and false for that same kind without one. A last case leaves `OnRefCodeFailed` unassigned and confirms that `OnCallFailed` still arrives. An exception thrown by the new handler would stop `OnCallFailed` from running, so handlers should stay simple. I do not add a catch, because it would hide mistakes in the caller.

@@ -4,16 +4,24 @@
  * as a bonus event; any other code is sent as a referral event. Success is reported only for a 200
  * reply with response code 0. Every other outcome goes through RefCodeFailed. When _fbid is
  * non-empty, it reports failure with no popup. Otherwise it shows one popup per error kind and
- * reports failure once that popup closes.
+ * reports failure once that popup closes. Both paths also hand the error kind to
+ * OnRefCodeFailed, just before OnCallFailed is invoked.
  */
 namespace LanlaTix
 {
+	using System;
 	using TALNETRO;
 
 	public class EnterReferralCode : NetworkRequest
 	{
 		private string _fbid;
 		private string _refCode;
+
+		/// <summary>
+		/// Optional. Receives the error kind of a failed call, also when a non-empty _fbid means
+		/// that no popup is shown. It is invoked just before OnCallFailed.
+		/// </summary>
+		internal Action<REF_CODE_ERROR> OnRefCodeFailed { get; set; }
 
 		public EnterReferralCode(REST restType, string url, string refCode, string fbid, bool needToken = true) : base(restType, url, needToken)
 		{
@@ -119,83 +127,61 @@
 		}
 
 		/// <summary>
-		/// A non-empty _fbid skips every popup and reports failure at once, so the error kind is
-		/// never shown on that path.
+		/// A non-empty _fbid skips every popup and reports failure at once. The error kind is
+		/// never shown on that path and reaches the caller only through OnRefCodeFailed.
 		/// </summary>
 		private void RefCodeFailed(REF_CODE_ERROR code)
 		{
 			if (!string.IsNullOrEmpty(_fbid))
 			{
-				if (OnCallFailed != null)
-				{
-					OnCallFailed.Invoke(_restType, false);
-				}
+				ReportRefCodeFailure(code, false);
 			}
 			else
 			{
 				switch (code)
 				{
 					case REF_CODE_ERROR.BLANK:
-						ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("ref_blank_code"), null, null, (type) =>
-						{
-							if (OnCallFailed != null)
-							{
-								OnCallFailed.Invoke(_restType, false);
-							}
-						});
+						ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("ref_blank_code"), null, null, (type) => ReportRefCodeFailure(code, false));
 						break;
 					case REF_CODE_ERROR.ALREADY_USED:
-						ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("ref_already_used"), null, null, (type) =>
-						{
-							if (OnCallFailed != null)
-							{
-								OnCallFailed.Invoke(_restType, false);
-							}
-						});
+						ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("ref_already_used"), null, null, (type) => ReportRefCodeFailure(code, false));
 						break;
 					// Connection errors are the only case that reports failure with true as the
 					// second argument. They also use the special no-internet popup instead of a
 					// simple dialog.
 					case REF_CODE_ERROR.CONNECTION_ERROR:
-						ForegroundManager.Instance.OpenPopupSpecial(POPUP.NO_INTERNET, Constants.GetSpecialInfo("no_internet"), null, null, (type) =>
-						{
-							if (OnCallFailed != null)
-							{
-								OnCallFailed.Invoke(_restType, true);
-							}
-						});
+						ForegroundManager.Instance.OpenPopupSpecial(POPUP.NO_INTERNET, Constants.GetSpecialInfo("no_internet"), null, null, (type) => ReportRefCodeFailure(code, true));
 						break;
 					case REF_CODE_ERROR.REFER_HIMSELF:
-						ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("ref_self"), null, null, (type) =>
-						{
-							if (OnCallFailed != null)
-							{
-								OnCallFailed.Invoke(_restType, false);
-							}
-						});
+						ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("ref_self"), null, null, (type) => ReportRefCodeFailure(code, false));
 						break;
 					case REF_CODE_ERROR.WRONG:
-						ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("ref_invalid_code"), null, null, (type) =>
-						{
-							if (OnCallFailed != null)
-							{
-								OnCallFailed.Invoke(_restType, false);
-							}
-						});
+						ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("ref_invalid_code"), null, null, (type) => ReportRefCodeFailure(code, false));
 						break;
 					// Reached by ERROR, which comes from ResponseStatusFailed, and by any other
 					// value.
 					default:
-						ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("err_request"), null, null, (type) =>
-						{
-							if (OnCallFailed != null)
-							{
-								OnCallFailed.Invoke(_restType, false);
-							}
-						});
+						ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("err_request"), null, null, (type) => ReportRefCodeFailure(code, false));
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hands the error kind to OnRefCodeFailed and then invokes OnCallFailed. isConnectionError
+		/// is not derived from code, because the path without a popup sends false for every kind.
+		/// </summary>
+		private void ReportRefCodeFailure(REF_CODE_ERROR code, bool isConnectionError)
+		{
+			if (OnRefCodeFailed != null)
+			{
+				OnRefCodeFailed.Invoke(code);
+			}
+
+			if (OnCallFailed != null)
+			{
+				OnCallFailed.Invoke(_restType, isConnectionError);
+			}
+		}
 	}
 }
